In the base document class, the Catalog, Extension, Path and LastError properties say nothing themselves about what they do. Each accessor only forwards to a private method that nothing else needs, so anyone checking how a value is fetched, or where a queued native error surfaces, has to read two members for every one. Catalog even carries a stray second semicolon. Reading any of these properties should show its whole behaviour in one spot, with the existing remarks kept beside the code they explain. Callers and derived classes must see the same values, the same exceptions and the same public surface.

Catalog, Extension, Path and LastError are all built the same way. The accessor holds a single forwarding statement, and the real work sits in a private method just below: GetCatalog, GetExtension, GetPath, SetPath and GetLastError. Each of those calls one native entry point, checks SWIGPendingException.Pending, throws the retrieved exception if there is one, and otherwise returns. The split adds a name and a jump without separating any concern, because the accessor has no logic of its own.

The cost is small but it falls on every reader. The useful remarks, such as the one saying that each access builds a new ICatalog wrapper, sit on the private method and not on the property that people actually look up. Somebody reading Catalog sees only a forwarding call with a doubled semicolon and can easily miss that two reads give two distinct wrappers. The same goes for LastError, where the warning about codes with no matching enum member is one step away from the property it describes.

I want the body of each private method to live in its accessor, and the private methods to go. They are private, so no other class can bind to them. PdfDocument derives from this class and has its own private GetCatalog and GetExtension; those resolve to its own declarations today and continue to do so. Catalog and Extension stay virtual with the same types, and LastError stays internal, so overrides and callers compile as before.

The other obvious candidate is the pending-exception check, which is repeated after each native call except the delete in Dispose. Pulling it into a shared helper would shorten the lines, but it would put a new frame between the native call and the throw, and it would touch every wrapper method for a different purpose. It would also leave the forwarding pairs in place, which is the awkwardness I am after. I prefer to keep the check written out in full, directly after the native call it guards, exactly as it stands now.

Taking Path as an example, suppose the native side holds "a.pdf". Today the getter calls GetPath, which receives "a.pdf", finds nothing pending and returns it through the getter. Afterwards the getter receives "a.pdf" itself, makes the same check and returns the same string. Assigning "b.pdf" passes that value to DordeRo_Plumbing_Document_SetPath in both forms, and the pending check follows. If the native call returns null, null still comes out, since neither form inspects the string.

LastError has one detail to preserve: the native result is an int that is cast to NativeError only after the pending check. If a native error is queued, the exception must win over the returned code, and that order carries over unchanged. A code that matches no member still comes back as an unnamed enum value, so that remark stays true and moves along with the cast. For Catalog, the false passed to makeICatalog has to stay as it is, and the wrapper is still built before the check runs.

The only thing that can differ from outside is a stack trace. An exception thrown from one of these properties now originates in the accessor, where the private method's frame could appear before. The exception object, its type and its message come from Retrieve in both cases. I do not expect anything to depend on that frame. SetTemporaryPath stays a method: PdfDocument calls it by name, and it is not the back half of any property.

No new behaviour needs a test, but a few checks would pin down what must hold. Setting Path and reading it back should give the same text, and two reads of Catalog on one document should give two separate wrapper objects. An error queued by the native side during an Extension or LastError read should still surface as the retrieved exception and not as a returned value. Because PdfDocument overrides or reuses part of this surface, the build of the derived class is the other thing to confirm.

@@ -138,16 +138,12 @@
   /// </summary>
   public virtual ICatalog Catalog {
     get {
-      return GetCatalog();;
-    }
-  }
-
-  private ICatalog GetCatalog() {
-    // Each access builds a new ICatalog wrapper. Two fetched catalogs are compared through the
-    // native IsEqual, not by reference.
-    ICatalog ret = DordeRoNativePINVOKE.makeICatalog(DordeRoNativePINVOKE.DordeRo_Plumbing_Document_GetCatalog(swigCPtr), false);
-    if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+      // Each access builds a new ICatalog wrapper. Two fetched catalogs are compared through the
+      // native IsEqual, not by reference.
+      ICatalog ret = DordeRoNativePINVOKE.makeICatalog(DordeRoNativePINVOKE.DordeRo_Plumbing_Document_GetCatalog(swigCPtr), false);
+      if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+      return ret;
+    }
   }
 
   /// <summary>
@@ -157,14 +153,10 @@
   /// </summary>
   public virtual string Extension {
     get {
-      return GetExtension();
-    }
-  }
-
-  private string GetExtension() {
-    string ret = DordeRoNativePINVOKE.DordeRo_Plumbing_Document_GetExtension(swigCPtr);
-    if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+      string ret = DordeRoNativePINVOKE.DordeRo_Plumbing_Document_GetExtension(swigCPtr);
+      if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+      return ret;
+    }
   }
 
   /// <summary>
@@ -190,22 +182,14 @@
   /// </summary>
   public string Path {
     get {
-      return GetPath();
+      string ret = DordeRoNativePINVOKE.DordeRo_Plumbing_Document_GetPath(swigCPtr);
+      if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+      return ret;
     }
     set {
-      SetPath(value);
-    }
-  }
-
-  private string GetPath() {
-    string ret = DordeRoNativePINVOKE.DordeRo_Plumbing_Document_GetPath(swigCPtr);
-    if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
-    return ret;
-  }
-
-  private void SetPath(string value) {
-    DordeRoNativePINVOKE.DordeRo_Plumbing_Document_SetPath(swigCPtr, value);
-    if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+      DordeRoNativePINVOKE.DordeRo_Plumbing_Document_SetPath(swigCPtr, value);
+      if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+    }
   }
 
   internal void SetTemporaryPath(string value) {
@@ -302,16 +286,12 @@
   /// </summary>
   internal DordeRo.Interop.NativeError LastError {
     get {
-      return GetLastError();
-    }
-  }
-
-  private DordeRo.Interop.NativeError GetLastError() {
-    // The native code is cast straight to NativeError. A code with no matching member comes back
-    // as an unnamed enum value.
-    int ret = DordeRoNativePINVOKE.DordeRo_Plumbing_Document_GetLastError(swigCPtr);
-    if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
-    return (DordeRo.Interop.NativeError)ret;
+      // The native code is cast straight to NativeError. A code with no matching member comes back
+      // as an unnamed enum value.
+      int ret = DordeRoNativePINVOKE.DordeRo_Plumbing_Document_GetLastError(swigCPtr);
+      if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+      return (DordeRo.Interop.NativeError)ret;
+    }
   }
 
   /// <summary>
